Saving an insulation dimension can lose its insulation type. Loaded domain objects carry no type, and mapping one back onto its existing model record replaces the stored InsulationTypeID with an empty default. A change to a diameter or thickness should not detach the dimension from its type. When the domain object has no type, the record should keep the InsulationTypeID it already has, so an unset type no longer clears the key. A type that is set must still be written as today.

The two maps disagree about what an unset insulation type means. Going from model to domain, the type is deliberately left unset, so a loaded dimension has no InsulationType even though its record has one. Going back, InsulationTypeID is always taken from src.InsulationType.InsulationTypeID. AutoMapper tolerates the null along that path and resolves the member to the default of its type, then assigns it. "Not loaded" is therefore written out as "no type", and the foreign key is lost without any exception from the mapping.

Take a record whose InsulationTypeID is 7, assuming an integer key. It is loaded, its Thickness is changed, and the domain object is mapped back onto the same record. Under the present lines the thickness arrives correctly, but InsulationTypeID becomes 0. With the member skipped when the type is absent, the thickness still arrives and the key stays 7. If the domain object does carry a type with ID 3, the record ends up with 3 both before and after.

I considered filling in the type while loading, either in full or as an object holding only its ID. That would reverse the documented choice that loaded objects carry no related data, and it would reach further than this problem. The insulation type mapping code maps model dimensions to domain ones, and the segment map fills NonPipeTouchingInsulationDimension from a model dimension; both would start receiving a partly filled type they do not get today. Correcting the save direction leaves what they receive alone.

Within the save direction, a precondition on the one member fits best. It is evaluated before the source value is resolved, so a missing type means no resolution and no assignment, and the destination keeps what it holds. Ignoring InsulationTypeID altogether would also protect the key, but would stop a genuine change of type from being stored. I put the test in a small named helper so that the reason, that unset means not loaded, is written down beside it, and I adjust the comments on both maps because the two rules depend on each other.

There are limits. Mapping into a brand new model object has no earlier key to preserve, so without a type InsulationTypeID simply stays at whatever the new object starts with. Code that saves by building a fresh record and attaching it would still need to supply the type; how the saving code does this has to be checked. The other consequence is that setting InsulationType to null can no longer be used to clear the key. Since a loaded object looks exactly the same, the map has no way to tell the two apart, and keeping the stored value is the safer reading.

A test should map a domain dimension without a type onto an existing record with key 7, and check both that the key survives and that a changed Thickness is copied. A second case should use a type with ID 3 and expect 3, so that the condition cannot quietly block real reassignments.

@@ -20,6 +20,8 @@
             // Model to domain: the insulation type and both segment references stay unset, so
             // loaded domain objects carry no related data. ForAllOtherMembers skips any property
             // not listed here, so a new property is not copied until it is added.
+            // An unset insulation type therefore means "not loaded", not "has no type"; the
+            // domain-to-model map below relies on this.
             cfg.CreateMap<Galvinia.Common.EFDataAccess.Model.InsulationDimension, Galvinia.Common.DomainObjects.DataObjects.InsulationDimension>()
 
                 .ForMember(dest => dest.InsulationDimensionID, opt => opt.MapFrom(src => src.InsulationDimensionID))
@@ -35,7 +37,9 @@
             ;
 
             // Domain to model: only the type's ID is flattened into the InsulationTypeID foreign
-            // key, and every unlisted member is left untouched.
+            // key, and every unlisted member is left untouched. The foreign key is written only
+            // when the domain object carries a type, so mapping a loaded object back onto its
+            // existing record keeps the key that is already stored there.
             cfg.CreateMap<Galvinia.Common.DomainObjects.DataObjects.InsulationDimension, Galvinia.Common.EFDataAccess.Model.InsulationDimension>()
 
                 .ForMember(dest => dest.InsulationDimensionID, opt => opt.MapFrom(src => src.InsulationDimensionID))
@@ -43,9 +47,22 @@
                 .ForMember(dest => dest.ActualOuterDiameter, opt => opt.MapFrom(src => src.ActualOuterDiameter))
                 .ForMember(dest => dest.NominalInsulationSize, opt => opt.MapFrom(src => src.NominalInsulationSize))
                 .ForMember(dest => dest.Thickness, opt => opt.MapFrom(src => src.Thickness))
-                .ForMember(dest => dest.InsulationTypeID, opt => opt.MapFrom(src => src.InsulationType.InsulationTypeID))
+                .ForMember(dest => dest.InsulationTypeID, opt =>
+                {
+                    opt.PreCondition(src => HasInsulationType(src));
+                    opt.MapFrom(src => src.InsulationType.InsulationTypeID);
+                })
                 .ForAllOtherMembers(opt => opt.Ignore())
             ;
+        }
+
+        /// <summary>
+        /// Tells whether the domain object carries an insulation type whose ID can be written to
+        /// the model. Loaded objects do not, because the model-to-domain map leaves the type unset.
+        /// </summary>
+        private static bool HasInsulationType(Galvinia.Common.DomainObjects.DataObjects.InsulationDimension source)
+        {
+            return source.InsulationType != null;
         }
         #endregion InsulationDimension
     }
